Pushing electronic receipts from the till-log report goes wrong quietly. The push always takes a receipt's lines from the day log, even when the report works on the after-hours log, so such receipts can go out with empty item and tender lists. Selected receipts without automatic-points entries are dropped without a word. The push should use the same log table as the report's filters. The operator should learn which selected receipts cannot be sent and why, and be able to stop; if none can be sent, nothing should be. Fully sendable selections should go out without an extra question.

The push works from two result sets. One holds the automatic-points entries of the selected receipts and becomes the list that is sent. The other holds the till-log rows, and those are matched to each points entry to fill salesitems and salestender. Both depend on assumptions that do not hold for every selection, and when one fails the operator gets no sign of it.

The first assumption is the table. The log query says from sell_waste_day literally. AddCondition does not assume that: it takes is_tbname when that is set, and otherwise picks sell_waste_day for the window named w_sell_waste_day and sell_waste_all for every other window name. So the report can filter on one table while the push reads another, although both are meant to describe the same receipts.

The effect is worse than an error. Suppose is_tbname is sell_waste_all and the operator selects a line of receipt 1001 on till 01 for 2024-03-05, whose rows exist only in that table. The present query looks in sell_waste_day and returns nothing for it. If the receipt has a points entry, the foreach still visits it, receiptRows is an empty list, and both salesitems and salestender are attached empty. The receipt then goes to PushReceiptInfo with no goods and no payment on it.

The second assumption is that every selected receipt has an automatic-points entry. The sent list is built from the points rows, so a receipt without such an entry is not in it. If 1001 has an entry and 1002 does not, receipts holds one element, the service is called with that one, and nothing tells the operator that 1002 was left out. If neither has one and the query gives back an empty list, the service is called with an empty list.

For the table, I want one answer to the question of which log the report searches, so I take the choice out of AddCondition and put it into GetWasteTable, which both AddCondition and the push call. The decision itself stays exactly as it is, so the filter text comes out the same. Copying the condition into the push would work today, but the two copies could drift apart, which is the very fault I am removing.

In the log query the table name goes in as {3} with sell_waste_day as its alias. Every reference to a log column in that statement is written against sell_waste_day, including sell_waste_day.* and the join to commodity, so the alias keeps all of them valid. With the day table the clause reads from sell_waste_day sell_waste_day, which is redundant but legal. In the example above it reads from sell_waste_all sell_waste_day, and the rows of 1001 are found.

There is one situation to be aware of. is_tbname can change through the radio group, and the rows on screen were probably loaded before that if the operator has not queried again. The push then searches the newly chosen table and may not find the receipt. I accept this, because the receipt is now named with the reason that the current log table has no rows for it, instead of going out hollow. Querying again should put the two back in step.

For the missing receipts I compare what was selected with what came back. The grouped keys are still available in source: its sequence was bound to the exported list before jsonData was reassigned to the log rows, so enumerating it a second time still gives the selected receipts. CollectReceipts takes those keys with both result sets, returns the entries that can be sent and collects a line of text for each receipt that cannot.

Two reasons are kept apart because the operator would act on them differently: no automatic-points entry, or no rows in the current log table. I only treat a receipt as lacking rows when there are none of any type. A receipt that has payment rows but no sale rows still goes out as it does now, since deciding that it is not worth sending would be a new business rule that nothing here asks for.

Matching uses a key made of day, till and receipt number, looked up with ToLookup. This replaces the filter that formats and parses busdate up to twice for every log row, and it expresses the same rule: the sell date falls on the business day, and posid and receipt agree. I trim the key and ignore case, because the selected side comes from the DataWindow export while the other side comes from the database, whose text comparison is probably tolerant of both. If till numbers are ever padded differently in the two sources, a receipt could be named as left out although it is sent; that still has to be checked against real data.

I walk the points rows in their own order to build the sent list, not the selected keys. That keeps the order of the entries, and it keeps a receipt with two automatic-points entries appearing twice. Collapsing those two would change what the service receives, and they may belong to different cards, so I leave that alone and say so in the comment. The salesitems and salestender filters keep the same row types.

The question to the operator appears only when something is left out. Asking every time would add a click to the ordinary case, and people stop reading a prompt that always appears. When some receipts remain, a yes/no box names the others with their reasons, and No is the default button, so a hasty Enter sends nothing. When none remain there is nothing to decide: a message gives the reasons and the push ends before the service call, the temp file and the clipboard. The list stops at 20 names and then gives the total, so a large selection does not make a box taller than the screen.

The queries are cast with as, so a null is possible, and the present foreach would throw on it. Whether GetSQLJSon returns null or an empty list for zero rows needs checking. As having no points rows at all is now an expected outcome, I treat null as no rows; either way nothing is pushed, which is the safe side. The w_sell_waste_posid window derives from this class and hands its query on to the base AddCondition, so it gets the same filter text as before.

A test should pin down four things. With is_tbname set to sell_waste_all, the log query reads that table and AddCondition's subqueries are unchanged. With 1001 sendable and 1002 lacking a points entry, the prompt names only 1002, Yes sends one entry and No sends none. With only 1002 selected, the service is not called at all. With every selected receipt sendable, no prompt appears and the request has the same entries, in the same order, as it has now for the day log.

@@ -1,6 +1,7 @@
 /*
  * Till-log report for sell_waste_day rows. A radio group switches between line detail, per-receipt
- * summary and payment detail views, and a quick-menu action pushes electronic receipts.
+ * summary and payment detail views, and a quick-menu action pushes electronic receipts, telling
+ * the operator which selected receipts cannot be sent.
  * AddCondition turns query keys into an escaped WHERE fragment; receipt-wide keys become s1
  * subqueries over the table chosen from is_tbname or the window name, and the shared s1 date
  * condition is filled into their markers at the end. radio_CheckedChanged sets the DataWindow
@@ -25,8 +26,9 @@
     internal class w_sell_waste_day : w_basic_zgreport
     {
         /// <summary>
-        /// Table used by the s1 subqueries in AddCondition. While it is empty, the window name
-        /// decides; radio_CheckedChanged sets it.
+        /// Table used by the s1 subqueries in AddCondition and by the electronic receipt push,
+        /// both through GetWasteTable. While it is empty, the window name decides;
+        /// radio_CheckedChanged sets it.
         /// </summary>
         public string is_tbname = string.Empty;
         /// <summary>
@@ -72,6 +74,21 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the till-log table this report searches, so that the filters and the receipt
+        /// push always read the same one.
+        /// </summary>
+        private string GetWasteTable()
+        {
+            if (this.is_tbname != string.Empty)
+            {
+                return this.is_tbname;
+            }
+            // Without is_tbname, only the w_sell_waste_day window searches sell_waste_day; every
+            // other window name searches sell_waste_all.
+            return (this.WindowName == "w_sell_waste_day") ? "sell_waste_day" : "sell_waste_all";
+        }
+
         public override void SetFormLayout()
         {
             Panel panel;
@@ -112,16 +129,7 @@
             string tableName = string.Empty;
             double min = -999999.0;
             double max = 999999.0;
-            if (this.is_tbname == string.Empty)
-            {
-                // Without is_tbname, only the w_sell_waste_day window searches sell_waste_day;
-                // every other window name searches sell_waste_all.
-                tableName = (this.WindowName == "w_sell_waste_day") ? "sell_waste_day" : "sell_waste_all";
-            }
-            else
-            {
-                tableName = this.is_tbname;
-            }
+            tableName = this.GetWasteTable();
             foreach (KeyValuePair<string, object> pair in rq)
             {
                 string rawValue = string.Empty;
@@ -575,8 +583,9 @@
                             part = "union all";
                             integralSql.AppendLine(part);
                             // Reads every log row of the same receipt and day, selected or not,
-                            // with the item name, spec and unit.
-                            part = string.Format("select\r\n\t\t\t\t\t\t\t\tcommodity.name,\r\n\t\t\t\t\t\t\t\tcommodity.spec,\r\n\t\t\t\t\t\t\t\tcommodity.unit,\r\n\t\t\t\t\t\t\t\tsell_waste_day.*\r\n\t\t\t\t\t\t\tfrom sell_waste_day left join commodity on commodity.code=sell_waste_day.code\r\n\t\t\t\t\t\t\twhere sell_waste_day.selldate>='{0}' and sell_waste_day.selldate<date_add('{0}',interval 1 day) \r\n\t\t\t\t\t\t\t\t\tand sell_waste_day.receipt='{2}' and sell_waste_day.posid='{1}'", group.Key.Item1, SqlEscape(group.Key.Item2), SqlEscape(group.Key.Item3));
+                            // with the item name, spec and unit. The table is the one the filters
+                            // search, under the alias sell_waste_day.
+                            part = string.Format("select\r\n\t\t\t\t\t\t\t\tcommodity.name,\r\n\t\t\t\t\t\t\t\tcommodity.spec,\r\n\t\t\t\t\t\t\t\tcommodity.unit,\r\n\t\t\t\t\t\t\t\tsell_waste_day.*\r\n\t\t\t\t\t\t\tfrom {3} sell_waste_day left join commodity on commodity.code=sell_waste_day.code\r\n\t\t\t\t\t\t\twhere sell_waste_day.selldate>='{0}' and sell_waste_day.selldate<date_add('{0}',interval 1 day) \r\n\t\t\t\t\t\t\t\t\tand sell_waste_day.receipt='{2}' and sell_waste_day.posid='{1}'", group.Key.Item1, SqlEscape(group.Key.Item2), SqlEscape(group.Key.Item3), this.GetWasteTable());
                             wasteSql.AppendLine(part);
                             part = "union all";
                             wasteSql.AppendLine(part);
@@ -588,20 +597,16 @@
                             // removes the last one from both builders.
                             integralSql.Length -= 11;
                             wasteSql.Length -= 11;
-                            // The pushed list is built from the points rows, so receipts without
-                            // automatic-points entries are not pushed, and a receipt with two such
-                            // entries appears twice.
+                            // The pushed list is built from the points rows, so a receipt with two
+                            // automatic-points entries appears twice. Selected receipts that cannot
+                            // be pushed are shown to the operator before anything is sent.
                             receipts = zg.GetSQLJSon(integralSql.ToString()) as List<xdic>;
                             jsonData = zg.GetSQLJSon(wasteSql.ToString()) as List<xdic>;
-                            foreach (xdic receipt in receipts)
+                            List<string> skipped = new List<string>();
+                            receipts = this.CollectReceipts(source.Select(entry => entry.Key), receipts ?? new List<xdic>(), jsonData ?? new List<xdic>(), skipped);
+                            if (!this.ConfirmPush(receipts.Count, skipped))
                             {
-                                // Log rows are matched to a receipt by a sell date within its
-                                // business day and by till and receipt number.
-                                List<xdic> receiptRows = jsonData.FindAll(row => ((row.GetDateTime("selldate") >= DateTime.Parse(receipt.GetDateTime("busdate").ToString("yyyy-MM-dd"))) && (row.GetDateTime("selldate") < DateTime.Parse(receipt.GetDateTime("busdate").ToString("yyyy-MM-dd")).AddDays(1)) && (row.GetString("posid") == receipt.GetString("posid"))) && (row.GetString("receipt") == receipt.GetString("receipt")));
-                                // Sale, return and gift rows become salesitems, and payment and
-                                // change rows become salestender.
-                                receipt["salesitems"] = receiptRows.FindAll(row => ((row.GetString("type") == "单品销售") || (row.GetString("type") == "退货")) || (row.GetString("type") == "赠送"));
-                                receipt["salestender"] = receiptRows.FindAll(row => (row.GetString("type") == "付款") || (row.GetString("type") == "找钱"));
+                                return;
                             }
                             // All receipts go in one service call. The request and response are
                             // written to a temp file stamped to the millisecond, and the response
@@ -622,6 +627,86 @@
             }
         }
 
+        /// <summary>
+        /// Key that identifies one receipt by day, till and receipt number. Surrounding blanks are
+        /// dropped, because exported rows and database rows may differ in them.
+        /// </summary>
+        private static string GetReceiptKey(string day, string posid, string receipt)
+        {
+            return day + "|" + (posid ?? string.Empty).Trim() + "|" + (receipt ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Attaches the log rows to the points rows and returns the receipts that can be pushed.
+        /// Every selected receipt that cannot be pushed adds one line with the reason to skipped.
+        /// </summary>
+        private List<xdic> CollectReceipts(IEnumerable<Tuple<string, string, string>> selected, List<xdic> integralRows, List<xdic> wasteRows, List<string> skipped)
+        {
+            List<xdic> ready = new List<xdic>();
+            // Log rows belong to a receipt when the sell date falls on its business day and till
+            // and receipt number agree.
+            ILookup<string, xdic> integrals = integralRows.ToLookup(row => GetReceiptKey(row.GetDateTime("busdate").ToString("yyyy-MM-dd"), row.GetString("posid"), row.GetString("receipt")), StringComparer.OrdinalIgnoreCase);
+            ILookup<string, xdic> wastes = wasteRows.ToLookup(row => GetReceiptKey(row.GetDateTime("selldate").ToString("yyyy-MM-dd"), row.GetString("posid"), row.GetString("receipt")), StringComparer.OrdinalIgnoreCase);
+            foreach (xdic receipt in integralRows)
+            {
+                string key = GetReceiptKey(receipt.GetDateTime("busdate").ToString("yyyy-MM-dd"), receipt.GetString("posid"), receipt.GetString("receipt"));
+                List<xdic> receiptRows = wastes[key].ToList();
+                if (receiptRows.Count == 0)
+                {
+                    continue;
+                }
+                // Sale, return and gift rows become salesitems, and payment and change rows become
+                // salestender.
+                receipt["salesitems"] = receiptRows.FindAll(row => ((row.GetString("type") == "单品销售") || (row.GetString("type") == "退货")) || (row.GetString("type") == "赠送"));
+                receipt["salestender"] = receiptRows.FindAll(row => (row.GetString("type") == "付款") || (row.GetString("type") == "找钱"));
+                ready.Add(receipt);
+            }
+            foreach (Tuple<string, string, string> item in selected)
+            {
+                string key = GetReceiptKey(item.Item1, item.Item2, item.Item3);
+                string reason = string.Empty;
+                if (!integrals.Contains(key))
+                {
+                    reason = "没有自动积分记录";
+                }
+                else if (!wastes.Contains(key))
+                {
+                    reason = "当前日志表中没有记录";
+                }
+                if (reason != string.Empty)
+                {
+                    skipped.Add(string.Format("{0} 收银机{1} 小票{2}: {3}", item.Item1, item.Item2, item.Item3, reason));
+                }
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Tells the operator which selected receipts cannot be pushed. Returns true when the push
+        /// should go on; without skipped receipts nothing is asked.
+        /// </summary>
+        private bool ConfirmPush(int readyCount, List<string> skipped)
+        {
+            const int maxShown = 20;
+            if (skipped.Count == 0)
+            {
+                return true;
+            }
+            // Long lists are cut so that the message box still fits the screen.
+            string names = string.Join("\r\n", skipped.Take(maxShown));
+            if (skipped.Count > maxShown)
+            {
+                names += string.Format("\r\n... 共{0}张", skipped.Count);
+            }
+            if (readyCount == 0)
+            {
+                MsgBox.Show("所选小票都无法推送:\r\n" + names);
+                return false;
+            }
+            // Button2, No, is the default, so pressing Enter sends nothing.
+            return MessageBox.Show("以下小票无法推送:\r\n" + names + "\r\n\r\n是否继续推送其余小票?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public override bool CheckQuery(ref string as_errmsg, xdic qs)
         {
             bool passed = false;
